The magic-with-magic combo always drags every eligible colored tile on the board into the blackhole. There is no way to make a weaker version of it, for example in a level or mode where the board should not be wiped almost completely. Callers should be able to limit how many tiles the blackhole pulls. When a limit is given, the tiles closest to the blackhole should be the ones taken, so the effect still reads as a pull toward the center. Calls that give no limit must behave exactly as they do today.

Today `Active` asks `GetElegibleTileList` for every colored tile whose grid is not gem-protected, in the order of the ID list for `Grid.Direction.BOTTOM`. It then loops over that whole list. Each tile that is neither moving nor clearing gets reparented into the blackhole, scaled, moved to the blackhole's center, and later set to value 5 and executed. Nothing in the loop can stop early, so the number of converted tiles is simply however many eligible tiles the board holds. That is the gap: the combo's strength is fixed at "everything", and no caller can tune it.

I want an optional `maxPulledTiles` parameter that defaults to 0, with 0 or any negative value meaning no cap. Because the parameter is optional, the existing call `CombineMagicXMagic.Active(this, tile1, tile2)` from the map controller still compiles and still converts every eligible tile. A separate overload would also work. But the method is small, and a default value keeps the single entry point the caller already uses.

The cap should not just take the first N entries of the ID list. That order follows the grid IDs, so a capped blackhole would eat one corner or edge of the board. Instead, when a cap is set, I sort the eligible tiles by their distance to `mapController.transform.position`, which is where the blackhole is placed, and take the nearest ones. I measure distance in the x/y plane only, ignoring z. Tiles and the controller probably sit at different depths, and depth should not affect which tile counts as nearest. I use squared length, since only the ordering matters. When no cap is given I skip the sort entirely. `List.Sort` is not stable, so sorting unconditionally could reorder tiles at equal distance, and the uncapped path should keep today's order exactly.

I count the cap in the loop, not by trimming the list before it. The loop still skips tiles that are moving or clearing. If I trimmed first, a skipped tile would use up one of the N slots and the blackhole would pull fewer tiles than asked. So a counter goes up only when a tile actually starts its pull, and the loop breaks once the counter reaches the cap. The sort runs on the tiles' world positions before any reparenting, which happens later in the loop, so those positions are still board positions.

The interceptor logic needs no change. `maximumPullTime` is only raised by tiles that actually start a pull, so with a cap it reflects the longest of the pulled tiles. The delayed call still hides the blackhole and lowers `gameInterceptorCount` after that time. If no tile is pulled, the delay stays 0, as it does today. The header comment describes every eligible tile being pulled, so it needs a sentence about the optional cap. The sorting helper gets its own comment.

Example: a board with 10 eligible tiles, none moving or clearing. With no limit, all 10 are pulled in ID-list order, set to 5 and executed, as now. With `maxPulledTiles` set to 3, the list is sorted by planar distance to the controller and only the 3 nearest are pulled. The other 7 stay where they are, untouched.

Second example: cap 3, but the nearest tile is currently moving. The loop skips it without counting it, so the 2nd, 3rd and 4th nearest are pulled. Three tiles still end up in the blackhole.

A test should pin down four things. A cap of 0 converts exactly the same set as before. A positive cap converts at most that many tiles, and they are the nearest by x/y distance. Skipped moving or clearing tiles do not count toward the cap. A cap larger than the eligible count behaves like no cap, apart from the pull order.

@@ -2,26 +2,40 @@
  * Combines two magic tiles. Both are executed, and a blackhole effect is placed at the map
  * controller's position. Every colored, unprotected tile from the ID list is reparented into the
  * blackhole, shrunk and pulled to its center, then set to value 5 and executed. The interceptor
- * count stays raised until the longest pull ends, when the blackhole is hidden.
+ * count stays raised until the longest pull ends, when the blackhole is hidden. An optional cap
+ * limits how many tiles are pulled; when it is set, the tiles nearest the blackhole go first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CombineMagicXMagic
 {
-	public static void Active(MapController mapController, Tile MagicTile1, Tile MagicTile2)
+	public static void Active(MapController mapController, Tile MagicTile1, Tile MagicTile2, int maxPulledTiles = 0)
 	{
 		List<Tile> coloredTiles = CombineMagicXMagic.GetElegibleTileList(mapController);
+		// A cap of 0 or less means no cap. With a cap, the nearest tiles to the blackhole are
+		// pulled first; without one the list keeps its ID order.
+		if (maxPulledTiles > 0)
+		{
+			CombineMagicXMagic.SortByDistance(coloredTiles, mapController.transform.position);
+		}
 		mapController.ExecuteTile(MagicTile1, MagicTile1.grid, true, true);
 		mapController.ExecuteTile(MagicTile2, MagicTile2.grid, true, true);
 		GameObject bundleEffect = ObjectManager.Instance.GetBundleEffect("blackhole");
 		bundleEffect.transform.position = mapController.transform.position;
 		float maximumPullTime = 0f;
+		int pulledCount = 0;
 		for (int i = 0; i < coloredTiles.Count; i++)
 		{
+			// Only tiles that actually start a pull count toward the cap.
+			if (maxPulledTiles > 0 && pulledCount >= maxPulledTiles)
+			{
+				break;
+			}
 			Tile targetTile = coloredTiles[i];
 			if (!targetTile.isMoving && !targetTile.isOnClearingProcess)
 			{
+				pulledCount++;
 				float range = 0f;
 				// The range is a by-ref output this method does not read.
 				float pullTime = CommonEffects.PreConvertingEffect(mapController.transform.localScale.x, targetTile.transform, bundleEffect.transform, ref range);
@@ -65,6 +79,18 @@
 		});
 	}
 
+	// Orders the tiles by their distance to the center on the x/y plane, nearest first. Depth
+	// is ignored so it does not decide which tile counts as nearest.
+	private static void SortByDistance(List<Tile> tiles, Vector3 center)
+	{
+		tiles.Sort(delegate(Tile a, Tile b)
+		{
+			float distanceA = ((Vector2)(a.transform.position - center)).sqrMagnitude;
+			float distanceB = ((Vector2)(b.transform.position - center)).sqrMagnitude;
+			return distanceA.CompareTo(distanceB);
+		});
+	}
+
 	public static List<Tile> GetElegibleTileList(MapController mapController)
 	{
 		List<Tile> list = new List<Tile>();
